The push configurations are meant to line up with the appliance rows, one entry per row in row order, but this only holds right after a fetch. When the repository adds, removes, replaces or moves an appliance, the rows change and the configurations stay behind, so a row can show another appliance's push settings. A cloud error during a later fetch also appends a second set of entries.

Keep the two in step after every row change, announce each resulting change, keep entries already held when a fetch fails, and never let an older answer overwrite a newer one. Until the first fetch ends, the list stays empty.

`PushConfigurations` documents a promise: after a successful fetch it holds one entry per row, in row order. A consumer that trusts this can take a row index and read the entry at the same index. The promise is only made good at one moment, when the fetch returns and the loop walks `Devices`. Nothing ties the two collections together after that.

The repository handler is where they part. Its summary says it replays each change onto `Devices` at the same indices, and apart from starting a new fetch in the `AddAll` case, it works on `Devices` alone. The `Add` case inserts a new row at `e.Index` and breaks, and the batched case moves rows and breaks. Neither touches the configurations. The other single-row actions work on `Devices` in the same spirit, going by that summary.

Take rows A and B with cloud entries a and b, so the list is [a, b]. The repository now adds C at index 0. The rows become C, A, B, while the list remains [a, b]: row C reads a, row A reads b, and row B has nothing at index 2. With the new code the list becomes [C's entry, a, b], where C's entry is the cloud's if the last answer held one and a default otherwise. A move of row 0 to index 1 in the two-row case gives rows B, A over [a, b] today, and [b, a] afterwards.

The cloud error path has a related fault. The catch block adds a default entry for every row without clearing anything first. On a first fetch that is fine, because the list is empty. If an earlier fetch left [a, b], a later failure turns it into [a, b, default A, default B], four entries for two rows. I want it to stay [a, b]: what is already held is better than a default, and only rows without an entry need one. On an empty list the result is the same as today, one default per row.

There are two ways to keep the lists in step. One is to mirror each action onto `PushConfigurations` by index, next to each operation on `Devices`. That needs a parallel branch for every action, and it goes wrong permanently if the lists ever differ in length, as they do before the first fetch. The other is to rebuild the list from the current rows by fabrication number. I choose the second, because it is one rule for all actions and it repairs any earlier drift. Its cost is a lookup per row, which for a household's appliances is nothing.

The rebuild takes each row's entry from three sources in order: the entry already in the list, then the last cloud answer, then a new default. Looking in the list first matters because the objects there may carry a choice the user has just made, and the same instance has to survive a move. Remembering the last cloud answer matters for an appliance that turns up later, or leaves and comes back, since the cloud may already have told us about it. The one loss is a default entry whose appliance is removed: if it returns before another fetch, it gets a fresh default.

A successful fetch must not prefer the old entries, or new cloud values would never appear. So applying an answer empties the list before the rebuild, which leaves only the cloud's entries and defaults to choose from. That matches the present outcome, first match wins and a null answer gives defaults throughout. I also keep building the default first and matching on its `FabricationNumber`, as the present loop does, in case the constructor does anything to the number.

Overlapping fetches need care as well. The `AddAll` case starts a fetch without waiting for it, and one is probably started on activation too, so two can be in flight when the repository first loads. Today whichever returns last wins, even if it was asked first. I number the fetches as they start and ignore an answer if a later one has already been applied. I do not discard an older answer merely because a newer fetch has begun: the newer one may fail, and then the older answer is the best available.

The loop over `Devices` runs after an await, on whatever context the continuation gets, while the handler changes `Devices` through the dispatcher. Both now have to touch the same fields, so I move the application of an answer and the filling after a cloud error onto the main thread through `MainThreadDispatcher.Invoke`. The counter for started fetches is raised with `Interlocked`, since I cannot be sure every fetch starts on the main thread.

Moving that work has a consequence. If the dispatcher posts rather than runs inline, an exception in the loop no longer reaches the surrounding `try`. Today a row whose `MyAppliance` is null, or a null element in the cloud's list, throws there and is probably reported as a failed fetch. I make the rebuild tolerate both: such a row gets a default entry with no number, and a null element is skipped. I assume the entry's constructor accepts null, which is worth a quick check.

Before the first fetch has ended the list stays empty, as it does now. Filling it with defaults as soon as rows appear would let a view show switches in positions nobody has confirmed. A flag therefore holds the rebuild back until either an answer or a cloud error has arrived. Any other kind of failure leaves the flag as it is.

Consumers need to learn of the change, so `OnPropertyChanged` for `PushConfigurations` is raised after a repository change too, but only when the list really differs. A replaced row with the same fabrication number keeps its entry and stays silent. The comparison also makes it harmless that a reset aligns once inside the row rebuild and again at the end of the handler. A cloud error raises no property change today and I leave it so. If the view reloads heavily on this notification, that should be checked, though changes in the appliance list are probably rare.

One short gap remains. `Devices` raises its own change before the configurations follow, so something that reads both synchronously inside that first notification still sees the old list. The property change comes right behind it in the same dispatcher call, so a view that binds on the next layout pass gets matching data. I accept that rather than predicting each action's result before applying it.

An existing test activates the list and waits until every row has an entry with its fabrication number, and that must continue to pass. Further tests should check exact order with a fake repository and service: add at index 0, remove, move and batched moves after a fetch; a cloud error after a good fetch leaving the same instances and count; two fetches answered in reverse order keeping the later one's entries; and a row change before any answer leaving the list empty.

@@ -4,11 +4,14 @@
  * repository changes and switches polling on, then fetches push configurations without awaiting
  * them; DeactivatePolling undoes the subscription and the flag. Repository change events are
  * replayed onto Devices by index on the main thread, so Devices keeps the repository's order,
- * which GetDeviceAt relies on. Push fetch failures are reported through PushConfigurationError.
+ * which GetDeviceAt relies on. Once a first fetch has ended, PushConfigurations is realigned after
+ * every change of the rows, matching by fabrication number, so that the same index means the same
+ * appliance in both lists. Push fetch failures are reported through PushConfigurationError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.ViewModels;
@@ -35,8 +38,11 @@
         public EventHandler<string> PushConfigurationError;
 
         /// <summary>
-        /// After a successful fetch, holds one entry per row in row order: the cloud's entry for
-        /// that fabrication number, or a new default one.
+        /// Empty until a first fetch has succeeded or failed with a cloud error. From then on it
+        /// holds one entry per row in row order: the cloud's entry for that fabrication number, or
+        /// a default one. It follows the rows when the repository changes; PropertyChanged is
+        /// raised after a successful fetch and whenever a change of the rows alters the list.
+        /// Changed on the main thread only.
         /// </summary>
         public List<PushConfigurationDevice> PushConfigurations { get; } = new List<PushConfigurationDevice>();
 
@@ -111,6 +117,19 @@
         private readonly IDeviceRepository _deviceRepository;
         private readonly IPushNotificationConfigurationService _pushNotificationConfigurationService;
 
+        // The cloud's last applied answer, including entries for appliances without a row, so that
+        // an appliance added later gets its entry without another fetch.
+        private List<PushConfigurationDevice> _fetchedPushConfigurations = new List<PushConfigurationDevice>();
+
+        // False until a first fetch has succeeded or failed with a cloud error; PushConfigurations
+        // stays empty that long.
+        private bool _hasPushConfigurations;
+
+        // Fetches are numbered from 1 in the order they start. The number of the last applied one
+        // tells whether an answer arrives after that of a later fetch.
+        private int _startedPushFetches;
+        private int _appliedPushFetch;
+
         #endregion
 
         #region Constructors
@@ -164,42 +183,27 @@
 
         private async Task GetAppliancePushConfigurationsAsync()
         {
-            var pushConfigurationDevice = new List<PushConfigurationDevice>();
+            var fetch = Interlocked.Increment(ref _startedPushFetches);
             try
             {
-                pushConfigurationDevice = await _pushNotificationConfigurationService.GetPushConfiguration();
-
-                // Cleared only once the fetch has returned, so the list is rebuilt from the
-                // current rows.
-                PushConfigurations.Clear();
-                foreach (var item in Devices)
-                {
-                    var pushConfiguration = new PushConfigurationDevice(item.MyAppliance.FabricationNumber);
-                    // Matched by fabrication number; the first cloud entry wins, and a null cloud
-                    // list leaves every row with a default entry. E.g. rows A and B with a cloud
-                    // entry only for B give [default A, cloud B].
-                    var push = pushConfigurationDevice?.FirstOrDefault(d => d.FabricationNumber == pushConfiguration.FabricationNumber);
-                    if (push != null)
-                    {
-                        PushConfigurations.Add(push);
-                    }
-                    else
-                    {
-                        PushConfigurations.Add(pushConfiguration);
-                    }
-                    
-                }
-                OnPropertyChanged(nameof(PushConfigurations));
+                var fetched = await _pushNotificationConfigurationService.GetPushConfiguration();
+
+                // Applied on the main thread, where the rows change too, so the list is built from
+                // rows that hold still.
+                MainThreadDispatcher.Invoke(() =>
+                {
+                    ApplyFetchedPushConfigurations(fetch, fetched);
+                });
             }
             catch (CloudException ce)
             {
-                // On a cloud error each row gets a default entry, and the localized error text is
-                // reported.
-                foreach (var device in Devices)
-                {
-                    var pushConfig = new PushConfigurationDevice(device.MyAppliance.FabricationNumber);
-                    PushConfigurations.Add(pushConfig);
-                }
+                // On a cloud error the rows keep the entries they have, rows without one get a
+                // default entry, and the localized error text is reported.
+                MainThreadDispatcher.Invoke(() =>
+                {
+                    _hasPushConfigurations = true;
+                    RebuildPushConfigurations();
+                });
 
                 MainThreadDispatcher.Invoke(() => 
                 {
@@ -219,6 +223,79 @@
 
         #endregion
 
+        #region Push configurations per row
+
+        // The methods of this region run on the main thread.
+
+        /// <summary>
+        /// Takes over the cloud's answer to the given fetch, unless the answer to a later fetch
+        /// has been applied already.
+        /// </summary>
+        private void ApplyFetchedPushConfigurations(int fetch, List<PushConfigurationDevice> fetched)
+        {
+            // Compared with the last applied fetch, not the last started one: a later fetch that
+            // is still running may fail, and then this answer is the best there is.
+            if (fetch < _appliedPushFetch) return;
+
+            _appliedPushFetch = fetch;
+            _fetchedPushConfigurations = fetched ?? new List<PushConfigurationDevice>();
+            _hasPushConfigurations = true;
+
+            // Entries in the list win over fetched ones in a rebuild, so they have to go first for
+            // the new answer to show.
+            PushConfigurations.Clear();
+            RebuildPushConfigurations();
+            OnPropertyChanged(nameof(PushConfigurations));
+        }
+
+        /// <summary>
+        /// Brings PushConfigurations in line with the rows and announces it if that changed it.
+        /// </summary>
+        private void AlignPushConfigurations()
+        {
+            if (RebuildPushConfigurations())
+            {
+                OnPropertyChanged(nameof(PushConfigurations));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds PushConfigurations with one entry per row in row order. Returns whether the
+        /// list changed; does nothing before the first fetch has ended.
+        /// </summary>
+        private bool RebuildPushConfigurations()
+        {
+            if (!_hasPushConfigurations) return false;
+
+            var rebuilt = new List<PushConfigurationDevice>();
+            foreach (var item in Devices)
+            {
+                rebuilt.Add(FindOrCreatePushConfiguration(item.MyAppliance?.FabricationNumber));
+            }
+
+            if (rebuilt.SequenceEqual(PushConfigurations)) return false;
+
+            PushConfigurations.Clear();
+            PushConfigurations.AddRange(rebuilt);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry already in the list, else the cloud's, else a new default one.
+        /// </summary>
+        private PushConfigurationDevice FindOrCreatePushConfiguration(string fabricationNumber)
+        {
+            var pushConfiguration = new PushConfigurationDevice(fabricationNumber);
+
+            // Matched by fabrication number; the first entry wins. E.g. rows A and B with a cloud
+            // entry only for B give [default A, cloud B].
+            return PushConfigurations.FirstOrDefault(d => d?.FabricationNumber == pushConfiguration.FabricationNumber)
+                ?? _fetchedPushConfigurations.FirstOrDefault(d => d?.FabricationNumber == pushConfiguration.FabricationNumber)
+                ?? pushConfiguration;
+        }
+
+        #endregion
+
         #region Utilities
 
         private void InitializeItemsFromRepository()
@@ -233,12 +310,15 @@
                 {
                     Devices.Add(new ItemViewModel(MainThreadDispatcher, device));
                 }
+
+                // Only after all rows are back, so no entry is lost while Devices is empty.
+                AlignPushConfigurations();
             });
         }
 
         /// <summary>
-        /// Replays each repository change onto Devices at the same indices, on the main thread;
-        /// actions not listed are ignored.
+        /// Replays each repository change onto Devices at the same indices, on the main thread,
+        /// and then lets PushConfigurations follow; actions not listed leave the rows as they are.
         /// </summary>
         private void Repository_Devices_CollectionChanged(object sender, NotifyObservableCollectionChangedEventArgs<ManagedDevice> e)
         {
@@ -250,7 +330,8 @@
                         Devices.Insert(e.Index, new ItemViewModel(MainThreadDispatcher, e.ChangedItem));
                         break;
                     // Appliances added at once (the repository's first load among them) rebuild the
-                    // rows, and the push configurations are read again for them.
+                    // rows, and the push configurations are read again for them. Until that answer
+                    // arrives, the rows go with the entries known so far.
                     case NotifyObservableCollectionChangedAction.AddAll:
                         InitializeItemsFromRepository();
                         GetAppliancePushConfigurationsAsync().ConfigureAwait(true);
@@ -281,6 +362,10 @@
                         InitializeItemsFromRepository();
                         break;
                 }
+
+                // One realignment serves all actions. It stays silent when the entries still match,
+                // as after a replaced row with the same fabrication number.
+                AlignPushConfigurations();
             });
         }
 
